The hex produced by the XOR Encrypt often gets wrapped across lines or grouped with spaces when it is pasted into config files or copied from logs. Decrypt then fails to decode it. Decrypt should ignore whitespace in its input, so both the single-argument and keyed forms still recover the original text.

Today the single-argument Decrypt reads `txt` strictly as consecutive character pairs. It sizes the byte array from `txt.Length / 2` and converts each `Substring(i * 2, 2)` with `Convert.ToInt32(..., 16)`. Any space, tab or line break in the text shifts the pairing. A pair that contains whitespace is most likely rejected by the conversion, and the catch then hands back the input unchanged. At best the pairs misalign and every later byte comes out wrong. The keyed Decrypt calls this method first, so its DESDecrypt step gets the raw hex instead of Base64 and throws. Take the hex for "M0001" (`00497b5548`) wrapped as `0049 7b55 48`. Today the pairs are "00", "49", " 7", "b5", "5 ", "48", so the decode goes wrong. With whitespace removed first, the pairs are "00", "49", "7b", "55", "48", which XOR back to "M0001".

I want to strip whitespace before pairing rather than do something cleverer, such as splitting on separators or trimming each pair. Hex digits never include whitespace, and Encrypt never emits any, so dropping every `char.IsWhiteSpace` character cannot change a valid ciphertext. Trimming only the ends would not handle wrapped lines. I put the stripping in a small private helper next to Decrypt so the loop body stays as it is.

The catch must still return the original `txt`, not the cleaned string, so that callers see exactly what they passed in when decoding fails. "zz" still has no whitespace and still throws inside the conversion, so it comes back as "zz". Null and empty input still short-circuit before the helper runs. One new edge case is input made only of whitespace: it cleans to an empty hex string, produces zero bytes, and decodes to an empty string. The odd-length rule now applies to the cleaned text, and the comment above the loop has to say so.

A test should decrypt the Encrypt output for "M0001" after inserting spaces and a newline, and expect "M0001". It should do the same for the keyed round trip with "store01". The existing round trips and the "zz" case should stay unchanged.

@@ -91,14 +91,17 @@
             }
             try
             {
-                int len = txt.Length;
+                // Whitespace (spaces, tabs, line breaks) is ignored, so wrapped or grouped hex
+                // still decodes.
+                string hex = StripWhiteSpace(txt);
+                int len = hex.Length;
                 // Two characters per byte, so an odd-length input silently drops its last
                 // character; non-hex characters make Convert.ToInt32 throw, and the catch then
-                // returns the input unchanged.
+                // returns the original input unchanged.
                 byte[] txtBytes = new byte[len / 2];
                 for (int i = 0; i < len / 2; i++)
                 {
-                    txtBytes[i] = (byte)Convert.ToInt32(txt.Substring(i * 2, 2), 16);
+                    txtBytes[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
                 }
                 byte[] keyBytes = System.Text.Encoding.Default.GetBytes(KEY);
                 for (int i = 0; i < txtBytes.Length; i++)
@@ -113,6 +116,21 @@
             {
                 return txt;
             }
+        }
+
+        /// <summary> 去除空白字符
+        /// </summary>
+        private static string StripWhiteSpace(string txt)
+        {
+            StringBuilder sb = new StringBuilder(txt.Length);
+            foreach (char c in txt)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
